The transform can map rectangles and min/max ranges forward, but only single values can be mapped back. A caller holding a transformed range, such as a visible Y span in scaled units, has to call the value inverse on each edge. With a negative multiplier it must also remember to swap the edges, or it ends up with min above max. Rectangles and ranges should be invertible in the same way they are transformed, so that a forward and back round trip returns the original edges in the right order. The limitation of a zero multiplier should also be documented.

The class is a linear map y = x*Multiplier + Offset. It already has two forward helpers for intervals. RectTransform rewrites Top and Bottom of a RectD. RangeTransform rewrites a minVal/maxVal pair. When the multiplier is negative, both compute the new edge from the opposite old edge, so Top stays at or above Bottom and min stays at or below max. The only inverse is ValueReverse, which computes (val - _offset) / _multiplier for a single float or double. Nothing inverts a rectangle or a range.

That is a gap in the class's own job. The Signal class probably keeps raw and transformed ranges apart: it calls RectTransform on data and sensor ranges and stores Multiplier and Offset with the signal. Any code that wants to turn a displayed or scaled span back into raw units has to call ValueReverse twice by hand. It also has to repeat the sign check, and that second step is easy to forget. If it is forgotten under a negative multiplier, the result has Top below Bottom, or min above max.

I want a RectReverse and a RangeReverse that mirror the forward methods exactly. Inverting y = x*m + o gives x = (y - o)/m. Because 1/m has the same sign as m, the branch structure carries over unchanged. With m >= 0 each edge maps straight back. With m < 0 the old Top comes from the current Bottom and the old Bottom comes from the current Top. For ranges, the old min comes from the current max and the old max comes from the current min. As in the forward code, I keep the swapped value in a temporary before overwriting.

There are other ways to do this, and I reject them. I could build an inverse LinearTransform with multiplier 1/m and offset -o/m and reuse the forward methods. That adds an extra rounding step through the float fields and allocates an object for every call. It would also store a float reciprocal, so a round trip would drift slightly. Dividing directly, the same way ValueReverse does, keeps the reverse methods consistent with the existing value inverse.

The reverse methods follow the forward conventions. RectReverse returns at once when _empty is set, as RectTransform does. RangeReverse has no identity shortcut, like RangeTransform, and dividing by 1 after subtracting 0 leaves the values unchanged anyway. X edges of the rectangle are not touched.

A zero multiplier is the edge case that matters. The forward map then collapses every value to the offset, so no inverse exists. Dividing by zero gives infinity, or NaN when the numerator is also zero, which is what ValueReverse already does. I keep that behaviour rather than throwing, so the reverse methods stay consistent with the value inverse. It is now documented in the ValueReverse comment, in each new method's comment and in the file header. The header used to name ValueReverse as the only inverse, so I rewrite that line. The loader probably rejects NaN and infinite multipliers but not zero, so the warning is useful.

Two worked examples follow. Take multiplier -2, offset 0, and a rectangle with Bottom 1 and Top 3. RectTransform gives Top -2 and Bottom -6. Today the only way back is ValueReverse on each edge, which gives 1 for the old Top and 3 for the old Bottom, so the rectangle comes back upside down unless the caller swaps. With the new method, t = (-6 - 0)/-2 = 3, Bottom = (-2 - 0)/-2 = 1, and Top = 3, which is the original rectangle. For ranges, take multiplier -1, offset 10, min 2 and max 5. RangeTransform gives min 5 and max 8. RangeReverse computes t = (5 - 10)/-1 = 5, then min = (8 - 10)/-1 = 2 and max = 5, which restores min 2 and max 5.

Callers see only new public methods. Existing members, their results and the stored format stay as they are. A test should check round trips: RectTransform followed by RectReverse, and RangeTransform followed by RangeReverse. It should cover a positive multiplier with an offset, a negative multiplier with an offset, and the identity. For each case it should assert that the original edges come back and that Top >= Bottom and min <= max still hold. It should also check that a zero multiplier produces non-finite edges rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * A linear map y = x*Multiplier + Offset, applied to single values, rectangles, min/max ranges and
- * collections of samples, with ValueReverse as its inverse. _empty records whether the map is the
+ * collections of samples. ValueReverse, RectReverse and RangeReverse undo it for values, rectangles
+ * and ranges; a zero multiplier has no inverse. _empty records whether the map is the
  * identity (1, 0), and most rectangle and list methods return at once when it is set. Both
  * property setters and the constructors recompute that flag. When the multiplier is negative the
  * order of values reverses, so min/max pairs and top/bottom edges are swapped to keep min <= max.
@@ -47,7 +48,7 @@
         }
         /// <summary>
         /// Undoes ValueTransform. Example: multiplier 2, offset 1 maps 3 to 7, and 7 maps back to
-        /// (7-1)/2 = 3.
+        /// (7-1)/2 = 3. A multiplier of zero has no inverse and yields infinity or NaN.
         /// </summary>
         public float ValueReverse(float val)
         {
@@ -78,6 +79,26 @@
             }
         }
         /// <summary>
+        /// Undoes RectTransform on Top and Bottom; X edges are untouched. A negative multiplier
+        /// swaps the edges back. Example: multiplier -2, offset 0, Top -2, Bottom -6 gives Top 3,
+        /// Bottom 1. A zero multiplier gives infinite or NaN edges, as ValueReverse does.
+        /// </summary>
+        public void RectReverse(ref RectD rect)
+        {
+            if (_empty) return;
+            if (_multiplier >= 0)
+            {
+                rect.Top = (rect.Top - _offset) / _multiplier;
+                rect.Bottom = (rect.Bottom - _offset) / _multiplier;
+            }
+            else
+            {
+                double t = (rect.Bottom - _offset) / _multiplier;
+                rect.Bottom = (rect.Top - _offset) / _multiplier;
+                rect.Top = t;
+            }
+        }
+        /// <summary>
         /// Has no identity shortcut, but an identity map yields the same values anyway. Example:
         /// multiplier -1, offset 10, min 2, max 5 gives min 5, max 8.
         /// </summary>
@@ -93,6 +114,25 @@
                 double t = maxVal * _multiplier + _offset;
                 maxVal = minVal * _multiplier + _offset;
                 minVal = t;
+            }
+        }
+        /// <summary>
+        /// Undoes RangeTransform and keeps min <= max. Example: multiplier -1, offset 10, min 5,
+        /// max 8 gives min 2, max 5. A zero multiplier gives infinite or NaN values, as
+        /// ValueReverse does.
+        /// </summary>
+        public void RangeReverse(ref double minVal, ref double maxVal)
+        {
+            if (_multiplier >= 0)
+            {
+                minVal = (minVal - _offset) / _multiplier;
+                maxVal = (maxVal - _offset) / _multiplier;
+            }
+            else
+            {
+                double t = (minVal - _offset) / _multiplier;
+                minVal = (maxVal - _offset) / _multiplier;
+                maxVal = t;
             }
         }
         /// <summary>
